When a settings file is rejected, the exception tells the user almost nothing. Bad syntax gives no position, conversion and schema failures say only "Invalid project settings", and a bad version is not quoted back. Some bad input escapes as a plain framework or JSON library exception: a Version such as "abc" or null, or text where the old layout expects a number. A schema mismatch without inner errors is not even logged. Rejections from parsing, version checking, conversion and schema validation should be domain exceptions whose messages name the fault. Which files are accepted must not change.

The methods here exist to decide whether a settings file is usable, and when the answer is no, the person who wrote the file has to fix it. What reaches the caller at the moment is a fixed sentence. The details are known at the point of failure, but they stay in the inner exception, go only to the log, or are lost.

Parsing is the simplest case. ParseJson catches JsonReaderException and throws InvalidSettingsException with "Invalid .aiproj setting file". The caught exception has LineNumber and LinePosition, so the position is already in hand. If a colon is missing on the third line of a file, the present message is that bare sentence; the new one is the same sentence followed by line 3 and the position within it, in brackets. I leave the reader's Path out, because at a syntax error it tends to name the last property read successfully, which may not be the broken one.

The version check has a real hole besides the thin message. IsCurrentVersion passes the text of the property straight to the Version constructor. For "abc" or "1" that constructor throws ArgumentException, for "1.x" FormatException, and for a JSON null ArgumentNullException. None of these is the InvalidProjectSettingsVersionException that an out-of-range version gets, so a caller that handles the domain exceptions probably treats a typo in the file as a crash.

Version.TryParse closes that hole without a list of exception types to catch. It returns false for null, for a single number and for non-numeric text, so one branch covers them all. Objects and arrays need a separate thought, since converting them to a string throws by itself. Reading text only from a JValue and using null for anything else sends them down the same rejecting path.

With "abc" the present lines throw ArgumentException. The new ones throw InvalidProjectSettingsVersionException with the message: Invalid .aiproj settings file version: "abc". Supported versions are "1.0" to "1.1". With "2.0" the exception type stays as it is, and the message now adds 2.0 and the same range. An unparsable value is quoted as its JSON literal, which separates a string from a bare number, and the quotes around the supported versions hint that a string is expected.

The range itself must not move. A missing property still counts as 1.1, "1.0" still returns false, "1.1" still returns true, and "1.1.0" is still above the upper bound because System.Version ranks a missing part lower. Accepting "1.1.0" is tempting, but it changes which files are valid, and that is a separate decision. At least its author now sees the value next to the supported range. The two bounds become static fields because the default, the comparison and the message all need them, and repeated literals could drift apart.

Conversion has a similar hole. ConvertToCurrentVersion catches only JsonSerializationException, and the comment above the call says that type mismatches arrive that way. That is only partly true: when Json.NET reads a string into a numeric or boolean property and cannot parse it, it throws JsonReaderException. If the previous model has such a property, text in its place escapes both the log entry and the domain exception.

I considered a single catch of the shared base type JsonException, but that base has no Path, and the path is the useful part. Two catch clauses that hand Path to one small helper keep it typed and avoid duplicating the logging. The helper writes the same "Invalid parameter" entry as today and puts the path in the message too. When the path is blank it falls back to the present sentence, so the message never ends in a dangling colon.

Schema validation already computes good messages, a path and an error kind, and then throws them away as far as the caller is concerned. I join those same strings into the exception text after the existing sentence. One wrong value at #/Name that should be a string currently gives "Invalid project settings"; it becomes "Invalid project settings: #/Name: StringExpected". The log receives the same entry as before.

I deliberately add no line numbers to the schema messages. The text handed to the schema check may be a reserialized object, for instance after a conversion, and then its lines do not match the file on disk. A path names a place in the current layout in either case. I also set no limit on how many messages are joined: duplicates are dropped first, and a user fixing a file is better served by the whole list than by one round per mistake.

Putting the details in the message also exposes a gap in GetErrorMessages. For a ChildSchemaValidationError it yields only the messages of the inner errors and then continues. A oneOf failure can also mean that a value matches more than one branch, and if every branch matches there are no inner errors at all. Validation then fails with nothing logged, and the new message would end after its colon. Remembering whether anything inner was yielded, and otherwise falling through to the error's own path and kind, gives something like "#/Name: NotOneOf". Where inner messages exist, the output is as before.

Replacing ToHashSet with Distinct followed by ToList keeps the deduplication and makes the order explicit, which matters now that the order shows in a message. The list is also used twice, for the log and for the exception, so it should be materialized once and not enumerated twice over an iterator.

The compatibility cost is the message text. A caller that compares the whole message with one of the fixed sentences would stop matching; whether any does still has to be checked. Each old sentence remains the start of the new message, so a prefix comparison holds. The escaping framework exceptions turn into domain types, which is the intent. Empty input may well be reported as line 0, position 0, which is odd but harmless.

Tests should pin the version cases first: missing, "1.0", "1.1", "1.1.0", "2.0", "abc", "1", null and an object, checking result or exception type and that the value appears in the message. Then a syntax error on a known line, a conversion mismatch of each of the two Json.NET kinds with its path in the message, and GetErrorMessages through a oneOf that has inner errors and one that has none. Where a test sees the logger, it should also check that every schema message in the exception is logged exactly once.

@@ -3,8 +3,9 @@
  * and reports bad syntax as InvalidSettingsException. IsCurrentVersion checks the Version property
  * against the accepted range 1.0 to 1.1. ConvertToCurrentVersion maps the older layout to the
  * current one through AutoMapper. ValidateSettingsFileAsync checks raw text against a JSON schema
- * embedded in the domain assembly. Failures are logged through the injected logger and raised as
- * domain exceptions; the methods share no state beyond the logger and the mapper.
+ * embedded in the domain assembly. Failures are raised as domain exceptions whose messages name the
+ * position, version or parameter at fault; conversion and schema failures are also logged through
+ * the injected logger. The methods share no state beyond the logger and the mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class SettingsFileService : ISettingsFileService
     {
+        private static readonly Version OldestVersion = new Version("1.0");
+        private static readonly Version CurrentVersion = new Version("1.1");
+
         private ILogger<SettingsFileService> _logger;
         private IMapper _mapper;
 
@@ -41,18 +45,20 @@
             }
             catch (JsonReaderException ex)
             {
-                throw new InvalidSettingsException("Invalid .aiproj setting file", ex);
+                throw new InvalidSettingsException(
+                    $"Invalid .aiproj setting file (line {ex.LineNumber}, position {ex.LinePosition})", ex);
             }
         }
         public bool IsCurrentVersion(JObject jSettings)
         {
             // A file without a Version property counts as 1.1 and is treated as current. "1.0"
-            // returns false so the caller converts it, and "2.0" throws from ValidateVersion.
-            var versionProperty = jSettings.TryGetValue("Version", out var settingsVersion);
-            var currentVersion = new Version(versionProperty ? settingsVersion.ToObject<string>() : "1.1");
-            ValidateVersion(currentVersion);
-            var actualVersion = new Version("1.1");
-            return currentVersion.CompareTo(actualVersion) == 0;
+            // returns false so the caller converts it, "2.0" throws from ValidateVersion, and a
+            // value that is not a version at all throws from ReadVersion.
+            var fileVersion = jSettings.TryGetValue("Version", out var settingsVersion)
+                ? ReadVersion(settingsVersion)
+                : CurrentVersion;
+            ValidateVersion(fileVersion);
+            return fileVersion.CompareTo(CurrentVersion) == 0;
         }
 
         public JObject ConvertToCurrentVersion(JObject jSettings)
@@ -62,17 +68,18 @@
             PreviousSettingFile previousSettings;
             try
             {
-                // Reading into the previous model exposes type mismatches as
-                // JsonSerializationException, whose Path names the offending property for the log.
+                // Reading into the previous model exposes type mismatches. Both exceptions caught
+                // below have a Path that names the offending property for the log and the message.
                 previousSettings = jSettings.ToObject<PreviousSettingFile>();
             }
             catch (JsonSerializationException ex)
             {
-                if (!string.IsNullOrWhiteSpace(ex.Path))
-                {
-                    _logger.LogError($"Invalid parameter: {ex.Path}");
-                }
-                throw new InvalidSettingsException("Invalid project settings", ex);
+                throw CreateInvalidParameterException(ex.Path, ex);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Raised instead when a string cannot be read as a number or a boolean.
+                throw CreateInvalidParameterException(ex.Path, ex);
             }
             
             // The mapper must have a map configured from PreviousSettingFile to
@@ -95,20 +102,21 @@
             if (errors.Any())
             {
                 // Nested schema errors can repeat the same path and kind, so messages are
-                // deduplicated before logging. Only the exception, without details, goes to the
-                // caller.
-                foreach (var error in GetErrorMessages(errors).ToHashSet())
+                // deduplicated. The log gets one entry for each, the exception all of them.
+                var messages = GetErrorMessages(errors).Distinct().ToList();
+                foreach (var error in messages)
                 {
                     _logger.LogError(error);
                 }
 
-                throw new InvalidSettingsException("Invalid project settings");
+                throw new InvalidSettingsException($"Invalid project settings: {string.Join("; ", messages)}");
             }
         }
 
         /// <summary>
         /// Flattens errors recursively: a child-schema error, such as one raised by a oneOf branch,
-        /// contributes only the messages of its inner errors and never its own.
+        /// contributes the messages of its inner errors. Its own is used only when there are none,
+        /// as when a value matches every oneOf branch.
         /// </summary>
         private IEnumerable<string> GetErrorMessages(IEnumerable<NJsonSchema.Validation.ValidationError> errors)
         {
@@ -116,30 +124,61 @@
             {
                 if (error is NJsonSchema.Validation.ChildSchemaValidationError childValidationError)
                 {
+                    var hasInnerMessages = false;
                     foreach (var error1 in (childValidationError).Errors.Values)
                     {
                         foreach (var error2 in GetErrorMessages(error1))
                         {
+                            hasInnerMessages = true;
                             yield return error2;
                         }
                     }
-                    continue;
+                    if (hasInnerMessages)
+                    {
+                        continue;
+                    }
                 }
                 yield return $"{error.Path}: {error.Kind}";
             }
         }
 
-        private void ValidateVersion(Version currentVersion)
+        private InvalidSettingsException CreateInvalidParameterException(string path, JsonException innerException)
         {
-            var minVersion = new Version("1.0");
-            var maxVersion = new Version("1.1");
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new InvalidSettingsException("Invalid project settings", innerException);
+            }
+            _logger.LogError($"Invalid parameter: {path}");
+            return new InvalidSettingsException($"Invalid project settings: {path}", innerException);
+        }
+
+        private Version ReadVersion(JToken settingsVersion)
+        {
+            // Objects and arrays cannot be converted to a string, so they are rejected by TryParse
+            // as null, together with a JSON null and text such as "1" or "abc".
+            var versionText = settingsVersion is JValue ? settingsVersion.ToObject<string>() : null;
+            if (!Version.TryParse(versionText, out var fileVersion))
+            {
+                throw CreateVersionException(settingsVersion.ToString(Formatting.None));
+            }
+            return fileVersion;
+        }
+
+        private void ValidateVersion(Version fileVersion)
+        {
             // Both bounds are inclusive, but System.Version compares missing parts as lower, so
             // "1.1.0" is greater than "1.1" and is rejected while "1.0" and "1.1" pass.
-            if (currentVersion.CompareTo(minVersion) < 0 ||
-                currentVersion.CompareTo(maxVersion) > 0)
+            if (fileVersion.CompareTo(OldestVersion) < 0 ||
+                fileVersion.CompareTo(CurrentVersion) > 0)
             {
-                throw new InvalidProjectSettingsVersionException("Invalid .aiproj settings file version");
+                throw CreateVersionException(fileVersion.ToString());
             }
+        }
+
+        private InvalidProjectSettingsVersionException CreateVersionException(string version)
+        {
+            return new InvalidProjectSettingsVersionException($"Invalid .aiproj settings file version: {version}. " +
+                $"Supported versions are \"{OldestVersion}\" to \"{CurrentVersion}\"");
         }
     }
 }
